Callers that refresh the system, interface, device or data stream lists cannot tell what changed. The only way to find out is to copy the keys before each Refresh and compare them afterwards. On top of that, the data stream list never drops a stream the device no longer reports. Its cleanup loops test the dictionary against itself, so they never remove anything. Each list should expose, through `AddedIds` and `RemovedIds`, the IDs its most recent Refresh added and removed. The data stream list should also really remove streams that have vanished, so its report is true.

Each of the four list classes keeps a dictionary keyed by the ID string the native library reports, and each Refresh reconciles that dictionary with what the library reports now. Three of them already work out, internally, which entries are new and which are gone. SystemList compares the handles it finds with ProducerObjPointers and removes the IDs of vanished handles. InterfaceList builds tmpBuffer and a missingIfcs dictionary. DeviceList copies the old dictionary into oldDeviceList before rebuilding. None of that knowledge leaves Refresh, though. A caller that wants to react to a camera being unplugged or a producer disappearing has to snapshot Keys, call Refresh, and diff the two sets itself. That duplicates work the class has just done.

DataStreamList is worse. Its Refresh adds any ID it has not seen. It then walks mDatastreamList and asks whether mDatastreamList contains the key it is enumerating, which is always true. The copy loop and the do/while removal loop therefore never do anything. A stream the device stops reporting stays in the list forever. Since UpdateBgapiObjects in that class always returns true, every Refresh re-reads the IDs, but it can only ever grow the list. A change report on top of that Refresh would be false, so it has to be fixed as part of the same work.

The outcome I want is two read-only collections on every list: the IDs the most recent Refresh put into the dictionary, and the IDs it took out. I expose them as ReadOnlyCollection<string>, obtained through List<string>.AsReadOnly(). A caller can enumerate and index them but cannot alter the list's bookkeeping. That needs System.Collections.ObjectModel as a new using directive. Inside the BGAPI2 namespace the name System resolves to the camera System class, which is why the file writes global::System everywhere. A file-level using directive is resolved from the global namespace, so the short name ReadOnlyCollection works without that prefix.

One alternative is raising events from Refresh. That would force callers to subscribe before the first Refresh and to deal with handlers running in the middle of a reconcile, while the dictionary is half updated. Another alternative is changing Refresh to return the differences, but that changes a public signature that SystemList callers use today as a plain statement. Properties that describe the last pass leave every existing call untouched, and callers can ignore them.

At the start of each Refresh I assign fresh lists instead of clearing the old ones. That way a collection a caller obtained from an earlier Refresh keeps describing that Refresh instead of silently emptying. In InterfaceList and DeviceList the reset sits before the UpdateBgapiObjects check. When the library reports no change, both collections are empty, which is the truth: nothing was added or removed. Before the first Refresh the field initializers make both collections empty as well.

In SystemList the natural places are already there. A handle not in ProducerObjPointers gets a new System stored under its ID, and that ID is appended to the added list right after PointerProducerMap is set. In the removal pass I keep the ID taken from PointerProducerMap in a local. I record it as removed only if mSystemList.Remove returns true, so an ID that is not in the dictionary at that moment is not reported as removed. Both lists are complete before the deferred err from bgapi2_UpdateTLProducerList is raised. A caller that catches that exception can still read an accurate report of what the pass did to the dictionary. Add and Clear do not touch the report, because it describes Refresh only. I say so in the doc comments.

For the example the SystemList tests build on, suppose the first Refresh finds two producers whose IDs are first.cti and second.cti. Both handles are new. AddedIds holds those two IDs in the order the handles were found, and RemovedIds is empty. Suppose the next Refresh finds only the handle for second.cti, which is probably the same handle as before. Today Keys becomes { "second.cti" } and nothing else is observable. After the change Keys is the same, AddedIds is empty, and RemovedIds is { "first.cti" }.

In InterfaceList the removal loop over missingIfcs already goes through exactly the vanished keys, so each one is recorded as it is removed. In the copy loop, only IDs that mInterfaceList does not already contain are stored, and only those are recorded as added. An ID that survives keeps its old Interface object and appears in neither collection. The existing example in the comment becomes concrete. An old list {A, B} with reported IDs {B, C} yields AddedIds {C} and RemovedIds {A}, while B keeps its old object.

DeviceList rebuilds differently: it clears mDeviceList, refills it from the reported IDs, and then puts old objects back for IDs that survived. An ID is new if it is in neither oldDeviceList nor the partly rebuilt mDeviceList. The second check stops an ID that the library happens to report at two indices from being listed twice. The loop over oldDeviceList already decides, for each old ID, whether it is still present, so an else branch records the ones that are not. Nothing about which Device object ends up under an ID changes.

DataStreamList's Refresh needs a real reconcile. While reading IDs by index I collect them in a HashSet<string>. HashSet lives in System.Collections.Generic, which is already imported, and the file already uses LINQ, so the framework level supports it. New IDs get a DataStream as before and are recorded as added. Afterwards I walk the dictionary once and collect every key not in the reported set into the removed list. Then I remove those keys in a separate loop, because removing during enumeration would make the enumerator throw. The two dead loops go away. Take a device that reported streams S0 and S1 and now reports only S0. Today both stay listed. With the new lines S1 is dropped and RemovedIds is { S1 }.

Dropped data streams are not closed, matching how InterfaceList and DeviceList already drop vanished interfaces and devices without closing them. Closing an object whose native counterpart has just disappeared could itself fail, and that is a separate decision. Clear in all four classes keeps its current behaviour of closing open entries. The comment in DataStreamList's Refresh about repeated calls not duplicating or replacing entries stays true. I add a sentence saying that vanished streams are now removed.

Edge cases are few. An exception thrown halfway through a Refresh, for example from GetId, leaves the collections describing whatever was done to the dictionary up to that point. Because they are reset first, they never mix results from two passes. In SystemList, a handle left in pSys after a RESOURCE_IN_USE result is treated like any other, so its ID can appear in AddedIds exactly as it appears in the dictionary.

A test should pin down the two-producer scenario above, asserting both collections after each Refresh. It should also check that a Refresh which changes nothing leaves both collections empty. For DataStreamList, a test with a device whose stream count shrinks should assert that Count drops and that RemovedIds names the missing stream. A final check should confirm that a collection taken before a later Refresh still holds its earlier contents.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime;
+using System.Collections.ObjectModel;
 
 
 namespace BGAPI2
@@ -319,6 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the systems that the most recent Refresh put into the list, in the order their
+        /// producers were found. Empty before the first Refresh and after a Refresh that finds no
+        /// new producer; Add and Clear leave it as it is.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedIds
+        {
+            get
+            {
+                return mAddedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the systems that the most recent Refresh took out of the list because their
+        /// producers were no longer reported. Empty before the first Refresh and after a Refresh
+        /// in which no producer vanished; Add and Clear leave it as it is.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedIds
+        {
+            get
+            {
+                return mRemovedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Backing lists for AddedIds and RemovedIds. Refresh replaces them with new lists rather
+        /// than clearing them, so a collection handed out earlier keeps describing its own Refresh.
+        /// </summary>
+        private List<string> mAddedIds = new List<string>();
+        private List<string> mRemovedIds = new List<string>();
+
         #endregion
 
         #region enumerator
@@ -367,6 +401,10 @@
             // previous pass to tell new producers from vanished ones, and then they replace that
             // list.
             List<IntPtr> FoundProducerObjPointers = new List<IntPtr>();
+            // Fresh report lists for this pass; they are filled as Systems are created and removed
+            // below, and are already complete when the deferred update error is raised at the end.
+            mAddedIds = new List<string>();
+            mRemovedIds = new List<string>();
             int ret = 0;
             int err = 0;
             // The result of updating the producer list is kept in err and reported only at the
@@ -417,6 +455,7 @@
                         System sys = new System(id , pSys);
                         mSystemList[id] = sys;
                         PointerProducerMap[pSys] = id;
+                        mAddedIds.Add(id);
                 }
             }
             // Removal pass: a handle recorded last time but not found now has its System looked up
@@ -428,8 +467,13 @@
                 if (!FoundProducerObjPointers.Contains(pSys))
                 {
                     // Removes the entry only from the dictionary, found by the ID saved for that
-                    // handle when it was added.
-                    mSystemList.Remove(PointerProducerMap[pSys]);
+                    // handle when it was added. The ID is reported as removed only when an entry
+                    // was actually taken out.
+                    string removedId = PointerProducerMap[pSys];
+                    if (mSystemList.Remove(removedId))
+                    {
+                        mRemovedIds.Add(removedId);
+                    }
                 }
             }
             // The old list is emptied and then replaced by this pass's list, so the next Refresh
@@ -576,6 +620,10 @@
         /// <param name="iTimeout"></param>
         public void Refresh(ulong iTimeout)
         {
+            // The change report always describes this call: it stays empty when the library
+            // reports no change.
+            mAddedIds = new List<string>();
+            mRemovedIds = new List<string>();
             // Nothing is re-read unless the library reports that the interface list changed within
             // the timeout, so an unchanged list keeps all its objects as they are.
             if (UpdateBgapiObjects(iTimeout))
@@ -607,6 +655,7 @@
                 foreach (KeyValuePair<string, Interface> element in missingIfcs)
                 {
                     mInterfaceList.Remove(element.Key);
+                    mRemovedIds.Add(element.Key);
                 }
                 // copy new ifcs from tmpBuffer
                 foreach (KeyValuePair<string, Interface> element in tmpBuffer)
@@ -614,9 +663,13 @@
                     // An ID already present keeps its existing Interface object, so an interface
                     // that stays open across a Refresh keeps its state; the fresh object built in
                     // tmpBuffer for it is dropped. For example, an old list {A, B} and reported
-                    // IDs {B, C} leave B's old object, add a new C, and remove A.
+                    // IDs {B, C} leave B's old object, add a new C, and remove A, so AddedIds is
+                    // {C} and RemovedIds is {A}.
                     if (!mInterfaceList.ContainsKey(element.Key))
+                    {
                         mInterfaceList[element.Key] = element.Value;
+                        mAddedIds.Add(element.Key);
+                    }
                 }
             }
         }
@@ -664,6 +717,33 @@
                 return mInterfaceList.Count;
             }
         }
+
+        /// <summary>
+        /// IDs of the interfaces that the most recent Refresh put into the list. Empty before the
+        /// first Refresh and after a Refresh for which the library reports no change.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedIds
+        {
+            get
+            {
+                return mAddedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the interfaces that the most recent Refresh took out of the list because the
+        /// library no longer reports them. They are removed without being closed.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedIds
+        {
+            get
+            {
+                return mRemovedIds.AsReadOnly();
+            }
+        }
+
+        private List<string> mAddedIds = new List<string>();
+        private List<string> mRemovedIds = new List<string>();
 
         internal InterfaceListEnumeration GetEnumerator()
         {
@@ -833,6 +913,10 @@
         /// <param name="iTimeout"></param>
         public void Refresh(ulong iTimeout)
         {
+            // The change report always describes this call: it stays empty when the library
+            // reports no change.
+            mAddedIds = new List<string>();
+            mRemovedIds = new List<string>();
             // As in InterfaceList, the device list is rebuilt only when the library reports a
             // change within iTimeout.
             if (UpdateBgapiObjects(iTimeout))
@@ -849,17 +933,28 @@
                 for (uint i = 0; i < numberOfBgapiObjects; i++)
                 {
                     id = GetId(i);
+                    // An ID counts as added only if it was not listed before this call and has
+                    // not already been seen at an earlier index.
+                    if (!oldDeviceList.ContainsKey(id) && !mDeviceList.ContainsKey(id))
+                    {
+                        mAddedIds.Add(id);
+                    }
                     // A new Device is created for each reported ID here and is then replaced below
                     // when an older object exists for that ID.
                     mDeviceList[id] = createBgapi2Object(id);
                 }
-                // A device still listed keeps its object, and with it whether it is open.
+                // A device still listed keeps its object, and with it whether it is open; one that
+                // is no longer reported is recorded as removed.
                 foreach (KeyValuePair<string, Device> element in oldDeviceList)
                 {
                     if (mDeviceList.ContainsKey(element.Key))
                     {
                         mDeviceList[element.Key] = element.Value;
                     }
+                    else
+                    {
+                        mRemovedIds.Add(element.Key);
+                    }
                 }
             }
         }
@@ -909,6 +1004,33 @@
         }
 
         /// <summary>
+        /// IDs of the devices that the most recent Refresh put into the list. Empty before the
+        /// first Refresh and after a Refresh for which the library reports no change.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedIds
+        {
+            get
+            {
+                return mAddedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the devices that the most recent Refresh took out of the list because the
+        /// library no longer reports them. They are removed without being closed.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedIds
+        {
+            get
+            {
+                return mRemovedIds.AsReadOnly();
+            }
+        }
+
+        private List<string> mAddedIds = new List<string>();
+        private List<string> mRemovedIds = new List<string>();
+
+        /// <summary>
         /// New enumerator over the live device dictionary; changing the list during enumeration
         /// invalidates it.
         /// </summary>
@@ -1027,44 +1149,43 @@
         /// </summary>
         public void Refresh()
         {
+            mAddedIds = new List<string>();
+            mRemovedIds = new List<string>();
             // UpdateBgapiObjects here always returns true, so every Refresh re-reads the data
             // stream count and IDs.
             if (UpdateBgapiObjects(0))
             {
                 uint numberOfBgapiObjects = NumberOfBgapiObjects();
+                HashSet<string> reportedIds = new HashSet<string>();
                 string id;
                 for (uint i = 0; i < numberOfBgapiObjects; i++)
                 {
                     // IDs are read in index order, and only IDs not yet listed get a new
                     // DataStream, so repeated Refresh calls do not duplicate or replace entries.
                     id = GetId(i);
+                    reportedIds.Add(id);
                     // A data stream already listed keeps its object, and with it whether it is open.
                     if (!mDatastreamList.ContainsKey(id))
+                    {
                         mDatastreamList[id] = createBgapi2Object(id);
-                }
+                        mAddedIds.Add(id);
+                    }
+                }
+
+                // Streams the device no longer reports are collected first and removed in a
+                // second loop, because removing entries while enumerating the dictionary would
+                // make the enumerator throw. They are removed without being closed.
                 foreach (KeyValuePair<string, DataStream> element in mDatastreamList)
                 {
-                    if (!mDatastreamList.ContainsKey(element.Key))
+                    if (!reportedIds.Contains(element.Key))
                     {
-                        mDatastreamList[element.Key] = mDatastreamList[element.Key];
+                        mRemovedIds.Add(element.Key);
                     }
                 }
-
-                bool bContinue;
-                do
-                {
-                    bContinue = false;
-                    foreach (KeyValuePair<string, DataStream> element in mDatastreamList)
-                    {
-                        if (!mDatastreamList.ContainsKey(element.Key))
-                        {
-                            mDatastreamList.Remove(element.Key);
-                            bContinue = true;
-                            break;
-                        }
-                    }
-                } while (bContinue);
-
+                foreach (string removedId in mRemovedIds)
+                {
+                    mDatastreamList.Remove(removedId);
+                }
             }
         }
 
@@ -1146,6 +1267,33 @@
                 return mDatastreamList.Count;
             }
         }
+
+        /// <summary>
+        /// IDs of the data streams that the most recent Refresh put into the list. Empty before the
+        /// first Refresh and after a Refresh that finds no new stream.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedIds
+        {
+            get
+            {
+                return mAddedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the data streams that the most recent Refresh took out of the list because the
+        /// device no longer reports them. They are removed without being closed.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedIds
+        {
+            get
+            {
+                return mRemovedIds.AsReadOnly();
+            }
+        }
+
+        private List<string> mAddedIds = new List<string>();
+        private List<string> mRemovedIds = new List<string>();
 
         /// <summary>
         /// New enumerator over the live data stream dictionary each time it is called.
